The follow-up tests mostly check only the follow-up a page was told to act on, plus one or two neighbours. A shift that also dragged the patient's last call along, a refused shift that moved a later one, or a cancellation that touched the other patient would still pass. Each shift, cancel, send, receive and stop test should account for all six follow-ups of its project, and refused shifts and cancellations should leave no journal event. Also missing are an accepted lone shift from the call page, a shift starting at the middle call, and sending several follow-ups then taking back only one.

The follow-up tests act on one follow-up and then read back a handful of rows by name. In the list shift test, the refused move to a1+8 is followed by one comparison, on A1 of P1. The accepted lone move to a1+1 is followed by two, on A1 and A2. Only the move with ChkChiftAll ticked looks at A3, and even there the other patient is represented by its A2 alone. The project has two patients with three follow-ups each, so some rows go unchecked at each step.

That matters because these pages are mainly about which rows move and which stay. A wrong condition in a shift does not usually spoil the selected row; it spoils a neighbour. The tests are strong on the selected row and weak on the neighbours, which is the wrong way round for catching that kind of mistake.

A concrete case shows it. Suppose the lone shift of P1's A1 to a1+1 also pushed A3 from a1+14 to a1+15. The present lines compare A1 with a1+1 and A2 with a1+7, and both hold, so that step passes. If I write the whole project as days after a1, the expected text is "P1: 1 7 14, P2: 0 7 14" while the database gives "P1: 1 7 15, P2: 0 7 14", and the assertion fails with the offending number in plain sight.

So I want one line that shows a single column for all six follow-ups, patient by patient in action order. Days does this for dates, Statuses for FollowupStatusCode and Holders for SourceKey, all three resting on one small loop. The alternative is up to five more single-date assertions after every step, which buries the expectation and makes it easy to leave a row out again. A string comparison also lets xUnit print the complete expected and actual plan when it fails.

I considered gathering the six rows in a single grouped query. It would cost fewer round trips, but turning dates into text inside the database tends to lose any time of day, and the present DateTime equality does not forgive that. Reading each date through the existing Date helper keeps its behaviour of throwing when the row is missing. Days prints a plain number only when the gap is an exact multiple of a day and writes the full time span otherwise, so a stray hour still breaks the comparison.

Statuses and Holders go through Text, where an absent row reads as an empty string. Joining empty strings would give a line of trailing blanks that is hard to read, so the loop shows a dash instead. That suits the stop sheet test: P2 has lost its rows and P1 should still have three open ones, so the line reads "P1: 00 00 00, P2: - - -". The two counts there stay, because a count by patient would also notice a row under some other action code.

Refusals deserve a second check. A page can refuse a shift, leave the dates alone and still write a line to the journal saying it happened. After the refused shifts and the refused empty comment I therefore expect no event for the project at all. This relies on the project set-up writing no events of its own, which is probably so, since only the page actions are meant to journal; it is worth confirming on a first run.

The shift page opened from the call has a real hole. Its test refuses an earlier date, refuses a lone move to a1+8, and then accepts a move with the all box ticked. It never accepts a lone move, so a page that refused every lone shift, or ignored the box and always moved everything, would go unnoticed. A separate test moves P2's A1 to a1+1 without the box and expects "P1: 0 7 14, P2: 1 7 14". I keep it apart because adding a day inside the existing test would alter the gap its later step depends on.

Every existing shift starts at A1, which has nothing before it. The rule that the box moves later follow-ups therefore cannot be told apart from a rule that moves all of the patient's follow-ups. Starting at P1's A2 separates them: a move from a1+7 to a1+9 with the box ticked should give 0 9 16 for P1, whereas moving everything would give 2 9 16.

The same test can check that the next-visit limit follows the selected row. Alone, A2 sent to a1+15 would pass A3 at a1+14, so I expect the alert and an unchanged plan. I leave out landing exactly on the next visit's date, because the existing checks do not settle whether that is allowed, and a test should not invent the rule.

For cancellation, one line replaces the status checks on A1 and A2 after the accepted save: "P1: 00 00 00, P2: 02 00 00". It keeps both facts and adds P2's A3 and the whole of P1. I do not also assert the date of the cancelled row, since nothing there says what the page does with it.

The send test ticks one box, sends it and takes it back. With a single ticked row, a page that handled only the first ticked box would look correct. The extra test ticks two, expects exactly two rows held by the helper, then receives one and expects one left. Replacing the helper's key with '1' in the Holders line and comparing with all ones shows that no row has ended up with a third party or vanished.

Both send tests need the posted names of the grid's tick boxes, and the current one already spells out that pattern twice, once fixed to ctl02 and once for any row. I gather them in one place and lift the control prefix to the class so it can be shared. Taking the first name still means the first data row. The new test does not assume how many rows the send grid offers, only that there are at least two to tick.

After the round trip I also compare dates and statuses with the starting plan, because handing a call to someone else should change who makes it and not when it is due. The cost of all this is a dozen or fewer small queries per comparison, negligible beside the page requests. The existing 6L, 5L and 1L counts remain, so nothing the tests catch today is given up.

@@ -152,6 +152,69 @@
             return Convert.ToString(Site.Scalar(sql, args));
         }
 
+        /// <summary>
+        /// Lists one value for each of the project's six follow-ups, patient by patient in action
+        /// order, such as "P1: 0 7 14, P2: 0 7 14". An empty value is shown as "-", so a deleted
+        /// follow-up keeps its place.
+        /// </summary>
+        static string EachFollowUp(string project, Func<string, string, string> read)
+        {
+            var patients = new List<string>();
+            foreach (var n in new[] { "P1", "P2" })
+            {
+                var values = new List<string>();
+                foreach (var action in new[] { "A1", "A2", "A3" })
+                {
+                    var value = read(project + n, action);
+                    values.Add(value == "" ? "-" : value);
+                }
+                patients.Add(n + ": " + string.Join(" ", values));
+            }
+            return string.Join(", ", patients);
+        }
+
+        /// <summary>
+        /// The dates of the six follow-ups, as days after the start date.
+        /// </summary>
+        static string Days(string project, DateTime start)
+        {
+            return EachFollowUp(project, (patient, action) =>
+            {
+                var gap = Date(project, patient, action) - start;
+                // A stray time of day is written out, so it cannot pass for a whole day.
+                return gap.Ticks % TimeSpan.TicksPerDay == 0 ? gap.Days.ToString() : gap.ToString();
+            });
+        }
+
+        /// <summary>
+        /// The status codes of the six follow-ups.
+        /// </summary>
+        static string Statuses(string project)
+        {
+            return EachFollowUp(project, (patient, action) => Text("select FollowupStatusCode from BELVONIA_FollowUps where ProjectCode=@p and PatientCode=@c and ActionCode=@a", ("@p", project), ("@c", patient), ("@a", action)));
+        }
+
+        /// <summary>
+        /// The source keys of the six follow-ups: who has to make each call.
+        /// </summary>
+        static string Holders(string project)
+        {
+            return EachFollowUp(project, (patient, action) => Text("select SourceKey from BELVONIA_FollowUps where ProjectCode=@p and PatientCode=@c and ActionCode=@a", ("@p", project), ("@c", patient), ("@a", action)));
+        }
+
+        const string Send = "FollowUpSend1$";
+
+        /// <summary>
+        /// Posted names of the tick boxes in the send page's grid, in row order.
+        /// </summary>
+        static List<string> TickBoxes(Site site)
+        {
+            var names = new List<string>();
+            foreach (Match m in Regex.Matches(site.Html, "name=\"(" + Regex.Escape(Send) + "GVFollowUpsManagment\\$ctl\\d\\d\\$ChkFlag)\""))
+                names.Add(m.Groups[1].Value);
+            return names;
+        }
+
         // ------------------------------------------------------------------ follow-ups
 
         [Fact]
@@ -197,24 +260,22 @@
                 // Moving A1 alone to a1+8 would pass A2 at a1+7, so the page alerts and leaves the
                 // date unchanged.
                 Assert.Contains("MessageAlert.aspx", site.Html);
-                Assert.Equal(a1, Date(p, p + "P1", "A1"));
+                // No other follow-up moves either, and the refusal is not journaled.
+                Assert.Equal("P1: 0 7 14, P2: 0 7 14", Days(p, a1));
+                Assert.Equal("0", Text("select count(*) from BELVONIA_Events where ProjectCode=@p", ("@p", p)));
                 // a1+1 stays before A2, so A1 moves alone and A2 keeps a1+7.
                 site.Post(Click(site, "ImgBtnSave", new Dictionary<string, string> {
                     { site.Name("DTPShiftingDate\\$txtDate"), a1.AddDays(1).ToString("dd/MM/yyyy") }, { site.Name("TxtComment"), "Patient absent" } }));
-                Assert.Equal(a1.AddDays(1), Date(p, p + "P1", "A1"));
-                Assert.Equal(a1.AddDays(7), Date(p, p + "P1", "A2"));
+                Assert.Equal("P1: 1 7 14, P2: 0 7 14", Days(p, a1));
                 // With ChkChiftAll ticked, the later follow-ups move by the same gap as A1. A1
                 // goes from a1+1 to a1+4, which is 3 days, so A2 goes from a1+7 to a1+10 and A3
                 // from a1+14 to a1+17.
                 site.Post(Click(site, "ImgBtnSave", new Dictionary<string, string> {
                     { site.Name("DTPShiftingDate\\$txtDate"), a1.AddDays(4).ToString("dd/MM/yyyy") },
                     { site.Name("TxtComment"), "Patient absent" }, { site.Name("ChkChiftAll"), "on" } }));
-                Assert.Equal(a1.AddDays(4), Date(p, p + "P1", "A1"));
-                Assert.Equal(a1.AddDays(10), Date(p, p + "P1", "A2"));
-                Assert.Equal(a1.AddDays(17), Date(p, p + "P1", "A3"));
-                // P2 was created with the same dates; its A2 staying at a1+7 shows that the shift
-                // is limited to P1.
-                Assert.Equal(a1.AddDays(7), Date(p, p + "P2", "A2"));
+                // P2 was created with the same dates; all three staying in place shows that the
+                // shift is limited to P1.
+                Assert.Equal("P1: 4 10 17, P2: 0 7 14", Days(p, a1));
                 // The shift leaves a journal event with code "0" concerning P1.
                 Assert.Equal("0", Text("select EventCode from BELVONIA_Events where ProjectCode=@p and ConcerningKey=@c", ("@p", p), ("@c", p + "P1")));
             }
@@ -240,20 +301,58 @@
                 site.Post(Click(site, "ImgBtnSave", new Dictionary<string, string> {
                     { site.Name("DTPShiftingDate\\$txtDate"), a1.AddDays(-2).ToString("dd/MM/yyyy") }, { site.Name("TxtComment"), "trop tot" } }));
                 Assert.Contains("MessageAlert.aspx", site.Html);
-                Assert.Equal(a1, Date(p, p + "P2", "A1"));
+                Assert.Equal("P1: 0 7 14, P2: 0 7 14", Days(p, a1));
                 // nor, alone, past the patient's next visit (A2, a1 + 7)
                 site.Post(Click(site, "ImgBtnSave", new Dictionary<string, string> {
                     { site.Name("DTPShiftingDate\\$txtDate"), a1.AddDays(8).ToString("dd/MM/yyyy") }, { site.Name("TxtComment"), "plus tard" } }));
                 Assert.Contains("MessageAlert.aspx", site.Html);
-                Assert.Equal(a1, Date(p, p + "P2", "A1"));
-                // With the all box ticked, a1+2 moves A1 by 2 and A2 to a1+9, while P1's A2 stays
-                // at a1+7.
+                Assert.Equal("P1: 0 7 14, P2: 0 7 14", Days(p, a1));
+                // Neither refusal is journaled.
+                Assert.Equal("0", Text("select count(*) from BELVONIA_Events where ProjectCode=@p", ("@p", p)));
+                // With the all box ticked, a1+2 moves each of P2's follow-ups by 2 days, while
+                // P1's stay in place.
                 site.Post(Click(site, "ImgBtnSave", new Dictionary<string, string> {
                     { site.Name("DTPShiftingDate\\$txtDate"), a1.AddDays(2).ToString("dd/MM/yyyy") },
                     { site.Name("TxtComment"), "rappeler" }, { site.Name("ChkChiftAll"), "on" } }));
-                Assert.Equal(a1.AddDays(2), Date(p, p + "P2", "A1"));
-                Assert.Equal(a1.AddDays(9), Date(p, p + "P2", "A2"));
-                Assert.Equal(a1.AddDays(7), Date(p, p + "P1", "A2"));
+                Assert.Equal("P1: 0 7 14, P2: 2 9 16", Days(p, a1));
+            }
+        }
+
+        [Fact]
+        public void ShiftFromTheCallAloneMovesThatFollowUpOnly()
+        {
+            var p = CreateProject();
+            var a1 = Date(p, p + "P2", "A1");
+            using (var site = new Site())
+            {
+                site.SignIn();
+                site.Get(Pages + "FollowUpShiftFromCallCenter.aspx?FollowupCode=" + Uri.EscapeDataString("A1|" + p + "P2|00") + "&ProjectCode=" + p);
+                // a1+1 stays before A2, so the shift is accepted without the all box.
+                site.Post(Click(site, "ImgBtnSave", new Dictionary<string, string> {
+                    { site.Name("DTPShiftingDate\\$txtDate"), a1.AddDays(1).ToString("dd/MM/yyyy") }, { site.Name("TxtComment"), "rappeler" } }));
+                Assert.Equal("P1: 0 7 14, P2: 1 7 14", Days(p, a1));
+            }
+        }
+
+        [Fact]
+        public void ShiftOfTheMiddleFollowUpLeavesTheEarlierOneInPlace()
+        {
+            var p = CreateProject();
+            var a1 = Date(p, p + "P1", "A1");
+            using (var site = new Site())
+            {
+                site.SignIn();
+                site.Get(Pages + "FollowUpShiftFromCallCenter.aspx?FollowupCode=" + Uri.EscapeDataString("A2|" + p + "P1|00") + "&ProjectCode=" + p);
+                // alone, A2 may not pass the patient's next visit (A3, a1 + 14)
+                site.Post(Click(site, "ImgBtnSave", new Dictionary<string, string> {
+                    { site.Name("DTPShiftingDate\\$txtDate"), a1.AddDays(15).ToString("dd/MM/yyyy") }, { site.Name("TxtComment"), "plus tard" } }));
+                Assert.Contains("MessageAlert.aspx", site.Html);
+                Assert.Equal("P1: 0 7 14, P2: 0 7 14", Days(p, a1));
+                // With the all box, A3 follows A2 by 2 days; A1 comes earlier and stays.
+                site.Post(Click(site, "ImgBtnSave", new Dictionary<string, string> {
+                    { site.Name("DTPShiftingDate\\$txtDate"), a1.AddDays(9).ToString("dd/MM/yyyy") },
+                    { site.Name("TxtComment"), "rappeler" }, { site.Name("ChkChiftAll"), "on" } }));
+                Assert.Equal("P1: 0 9 16, P2: 0 7 14", Days(p, a1));
             }
         }
 
@@ -274,12 +373,13 @@
                 site.Get(url);
                 // An empty comment is refused: the status stays "00".
                 site.Post(Click(site, "ImgBtnSave", new Dictionary<string, string> { { site.Name("TxtComment"), "" } }));
-                Assert.Equal("00", Text("select FollowupStatusCode from BELVONIA_FollowUps where ProjectCode=@p and PatientCode=@c and ActionCode='A1'", ("@p", p), ("@c", p + "P2")));
+                Assert.Equal("P1: 00 00 00, P2: 00 00 00", Statuses(p));
+                // The refused cancellation is not journaled.
+                Assert.Equal("0", Text("select count(*) from BELVONIA_Events where ProjectCode=@p", ("@p", p)));
                 // With a comment, A1 goes to "02", only that follow-up changes (A2 stays "00"),
                 // and the comment is kept on a journal event with code '2'.
                 site.Post(Click(site, "ImgBtnSave", new Dictionary<string, string> { { site.Name("TxtComment"), "Ne souhaite plus" } }));
-                Assert.Equal("02", Text("select FollowupStatusCode from BELVONIA_FollowUps where ProjectCode=@p and PatientCode=@c and ActionCode='A1'", ("@p", p), ("@c", p + "P2")));
-                Assert.Equal("00", Text("select FollowupStatusCode from BELVONIA_FollowUps where ProjectCode=@p and PatientCode=@c and ActionCode='A2'", ("@p", p), ("@c", p + "P2")));
+                Assert.Equal("P1: 00 00 00, P2: 02 00 00", Statuses(p));
                 Assert.Equal("Ne souhaite plus", Text("select Comment from BELVONIA_Events where ProjectCode=@p and EventCode='2'", ("@p", p)));
 
                 // opened only (the default) leaves the cancelled one out; Top 50 keeps the earliest half of the rest
@@ -306,16 +406,15 @@
         {
             // Send moves a follow-up from intervening '1' to the helper; receive moves it back.
             var p = CreateProject();
-            const string Send = "FollowUpSend1$";
+            var start = Date(p, p + "P1", "A1");
             using (var site = new Site())
             {
                 site.SignIn();
                 // The send page is opened by address in SEND mode for intervening '1'; its
                 // controls sit outside the content placeholder, hence the FollowUpSend1$ prefix.
                 site.Get(Pages + "FollowUpSend.aspx?ProjectCode=" + p + "&Mode=SEND&InterveningKey=1");
-                // ctl02 is the first data row of the grid, ctl01 being the header; this reads the
-                // posted name of that row's tick box from the page.
-                var first = Regex.Match(site.Html, "name=\"(" + Regex.Escape(Send) + "GVFollowUpsManagment\\$ctl02\\$ChkFlag)\"").Groups[1].Value;
+                // The first tick box is the one of the grid's first data row.
+                var first = TickBoxes(site)[0];
                 // "FUP" is the radio value posted to act on follow-ups; the actor dropdown names
                 // the helper as the new holder.
                 site.Post(Click(site, "ImgBtnSave", new Dictionary<string, string> { { Send + "RbtFollowUps", "FUP" }, { Send + "DrpActor", p + "E" }, { first, "on" } }));
@@ -336,11 +435,39 @@
                 site.Get(receive);
                 // In receive mode the grid lists only what the helper holds: the single follow-up
                 // sent above.
-                var rows = Regex.Matches(site.Html, "name=\"(" + Regex.Escape(Send) + "GVFollowUpsManagment\\$ctl\\d\\d\\$ChkFlag)\"");
+                var rows = TickBoxes(site);
                 Assert.Single(rows);
-                site.Post(Click(site, "ImgBtnSave", new Dictionary<string, string> { { Send + "RbtFollowUps", "FUP" }, { Send + "DrpActor", "1" }, { rows[0].Groups[1].Value, "on" } }));
+                site.Post(Click(site, "ImgBtnSave", new Dictionary<string, string> { { Send + "RbtFollowUps", "FUP" }, { Send + "DrpActor", "1" }, { rows[0], "on" } }));
                 // Receiving it back to actor '1' restores all six follow-ups to source key '1'.
                 Assert.Equal(6L, Convert.ToInt64(Site.Scalar("select count(*) from BELVONIA_FollowUps where ProjectCode=@p and SourceKey='1'", ("@p", p))));
+                // The round trip changes who calls, not when, and leaves every follow-up open.
+                Assert.Equal("P1: 0 7 14, P2: 0 7 14", Days(p, start));
+                Assert.Equal("P1: 00 00 00, P2: 00 00 00", Statuses(p));
+            }
+        }
+
+        [Fact]
+        public void SendTakesEveryTickedFollowUpAndReceiveLeavesTheUntickedOne()
+        {
+            var p = CreateProject();
+            using (var site = new Site())
+            {
+                site.SignIn();
+                site.Get(Pages + "FollowUpSend.aspx?ProjectCode=" + p + "&Mode=SEND&InterveningKey=1");
+                var rows = TickBoxes(site);
+                Assert.True(rows.Count >= 2, "fewer than two follow-ups to send");
+                site.Post(Click(site, "ImgBtnSave", new Dictionary<string, string> { { Send + "RbtFollowUps", "FUP" }, { Send + "DrpActor", p + "E" }, { rows[0], "on" }, { rows[1], "on" } }));
+                Assert.Equal(2, Regex.Matches(Holders(p), p + "E").Count);
+                // Apart from the helper's, every follow-up is still held by '1'.
+                Assert.Equal("P1: 1 1 1, P2: 1 1 1", Holders(p).Replace(p + "E", "1"));
+
+                // Only one of the two is ticked on the way back; the other stays with the helper.
+                site.Get(Pages + "FollowUpSend.aspx?ProjectCode=" + p + "&Mode=RECIVE&InterveningKey=1");
+                rows = TickBoxes(site);
+                Assert.Equal(2, rows.Count);
+                site.Post(Click(site, "ImgBtnSave", new Dictionary<string, string> { { Send + "RbtFollowUps", "FUP" }, { Send + "DrpActor", "1" }, { rows[1], "on" } }));
+                Assert.Single(Regex.Matches(Holders(p), p + "E"));
+                Assert.Equal("P1: 1 1 1, P2: 1 1 1", Holders(p).Replace(p + "E", "1"));
             }
         }
 
@@ -660,6 +787,8 @@
                 // All three of P2's follow-ups are deleted, while P1 keeps its three.
                 Assert.Equal(0L, Convert.ToInt64(Site.Scalar("select count(*) from BELVONIA_FollowUps where ProjectCode=@p and PatientCode=@c", ("@p", p), ("@c", p + "P2"))));
                 Assert.Equal(3L, Convert.ToInt64(Site.Scalar("select count(*) from BELVONIA_FollowUps where ProjectCode=@p and PatientCode=@c", ("@p", p), ("@c", p + "P1"))));
+                // P1's three are not only kept but still open.
+                Assert.Equal("P1: 00 00 00, P2: - - -", Statuses(p));
             }
         }
     }
